Reading and saving the settings XML is not failure-safe. If a file cannot be parsed, the in-memory document can already have been cleared or half-filled, while the kept root element still points at the old content. A later save then writes something nobody intended. Saving truncates the target file before anything is written, so an error partway through leaves a broken file where a good one used to be. For a backup-and-restore tool this is exactly the wrong failure mode. A failed read should leave the current document untouched, and a failed save should leave the existing file on disk intact.

Today `_ReadFile` opens a `FileStream` and reads the whole file into a byte array with a single `Read` call. It then calls `m_Doc.LoadXml` on the UTF-8 decoding of those bytes. If that throws, it calls `m_Doc.Load(strFilePath)` so the file's own encoding declaration is honoured. Both calls work directly on `m_Doc`, the one document the instance owns. When both fail, the comment promises that `m_RootElem` and `m_strFilePath` keep their previous values, and that is literally true. The trouble is that the document itself has not kept its values.

`XmlDocument.Load` and `LoadXml` probably discard the document's current children before they start parsing. A parse error partway through then leaves `m_Doc` empty or partly filled. `m_RootElem` still refers to the old root element, which by then is detached from the document. `GetRootNode()` keeps returning a node built on that detached element. Edits made through it do not reach the document, and the next `_Save` writes whatever fragment is left in `m_Doc`. So a single corrupt file read over an existing document quietly loses the earlier content.

`_Save` has the mirror-image problem. `XmlWriter.Create(strFilePath, writerSet)` opens the target with create-or-truncate semantics before a single node is written. If `m_Doc.Save` or the final flush throws, the `using` block closes the file, the message box appears and the method returns false. By then the previous contents of the file are gone. The restore settings are written through exactly this path, so a crash or I/O error during save destroys the user's last good settings file.

The fix for reading is to parse into a fresh `XmlDocument` and only swap it into `m_Doc` when parsing has fully succeeded. I want that fresh document configured the same way as the one the constructor makes, with `XmlResolver` set to null so no external resources are fetched. I therefore pull that setup into a small static `CreateDocument` helper that both the constructor and `_ReadFile` use. The fallback path gets its own fresh document too. That way a failed `LoadXml` cannot leave stray partial nodes behind when `Load` takes over.

When both attempts fail, nothing on the instance changes at all: not `m_Doc`, not `m_RootElem`, not `m_strFilePath`. The message box still shows `strFilePath + ":\r\n" + e1.Message`, where `e1` comes from the `Load(strFilePath)` attempt exactly as before, so the text users see is unchanged.

While rewriting that block I also replace the hand-rolled `FileStream` reading with `File.ReadAllBytes`. The old code could leak the stream if `Read` threw, and it relied on one `Read` call returning the whole file. The `Seek` and `Flush` calls served no purpose. `ReadAllBytes` opens the file with the same read access and read sharing, and it still sits outside the try, so an I/O error while reading propagates just as the `FileStream` constructor's did.

One consequence of swapping documents needs saying in the header comment. The comment claims every wrapper shares the one document. After a successful `_ReadFile`, wrappers taken earlier belong to the replaced document. Today they pointed at elements removed from the reused document, so they were already stale. The new behaviour is no worse, but the comment should say it plainly.

For saving, the natural approach is to write the whole document to a temporary file beside the target and only then put it in place. I derive the temporary path as the full path of the target plus `.tmp`, which keeps it in the same directory and therefore on the same volume. `Path.GetFullPath` also rejects a null or empty path with an exception. Because I compute the path inside the try block, the existing catch still turns that into a message box and `false`, much as `XmlWriter.Create` did.

After the `using` block has closed the writer, I replace the target with `File.Replace` when it already exists, passing no backup name, and with `File.Move` when it does not. I considered copying the temporary file over the target with `File.Copy`. A copy can itself fail halfway, though, which would reintroduce the very problem this change removes. `Replace` swaps the files as a unit and keeps the target's attributes.

Cleanup needs care. If anything throws after the temporary file has been created, I delete it so no `.tmp` litter accumulates. I track whether `XmlWriter.Create` succeeded with a `bTempWritten` flag set as the first statement inside the `using`. That way I never delete a file I did not create, for example when creation itself failed because of permissions. A failure while deleting is swallowed, because the error the user needs to see is the original one. After a successful `Replace` or `Move`, the temporary file no longer exists, so there is nothing to clean.

Some edge cases remain. A leftover `x.xml.tmp` from an earlier crash is simply overwritten by `XmlWriter.Create`. Saving a document that has no root still writes an empty file, as it does today, because `m_Doc.Save` on an empty document writes nothing either way. A new instance that saves without a root and is then read back therefore behaves as before. Error message texts for failed saves may now name the temporary path or come from `Replace`, for example when the target is read-only. The result is still a message box and `false`. `m_strFilePath` remains untouched by saving, and I keep that statement in the comment.

Two concrete cases show the difference. Take an instance that has read `a.xml`, holding a root `RestoreSettingRoot` with children, and then calls `_ReadFile` on a truncated `b.xml`. Today the message box appears, `GetRootNode()` still returns a node on the old root, and a later save writes an empty or partial `a.xml`. Under the new code, the same message box appears and the document, root and path are exactly what `a.xml` produced, so saving rewrites `a.xml` intact. Second case: saving to `C:\data\set.xml` when the writer throws midway. Today it leaves a truncated `set.xml`. Under the new code the failure happens in `C:\data\set.xml.tmp`, which is deleted, and `set.xml` keeps its old bytes.

Tests should pin down a few behaviours. A failed read over a loaded instance leaves `GetRootNode()` returning the same name and children, and a subsequent save round-trips that content. A save over an existing file replaces it, while a save to a fresh path creates it. Neither case leaves a `.tmp` file behind. A failing save, for instance into a directory that does not exist, returns false and leaves any existing target byte-for-byte unchanged. The existing round-trip through a new file and read-back should keep passing as it does today.

@@ -1,7 +1,10 @@
 /*
- * Loads an XML file into one XmlDocument, keeps its root element, and writes the document back out
+ * Loads an XML file into an XmlDocument, keeps its root element, and writes the document back out
  * as indented UTF-8. The XmlOperation instance owns the document and hands out XmlOperationNode
- * wrappers that share it, so edits made through any node show up in the next _Save. A caller
+ * wrappers that share it, so edits made through any node show up in the next _Save; a successful
+ * _ReadFile swaps in a new document, so nodes taken before it no longer belong to the saved one.
+ * A failed _ReadFile leaves the current document as it was, and a failed _Save leaves the target
+ * file as it was, because the document is first written to a temporary file beside it. A caller
  * either reads a file with _ReadFile or creates a root with CreateRootNode or GetRootNode(name)
  * before navigating, because GetRootNode() returns null until one of those has happened.
  */
@@ -19,11 +22,16 @@
         private string m_strFilePath = null;
         public XmlOperation()
         {
-            m_Doc = new XmlDocument();
+            m_Doc = CreateDocument();
+            m_RootElem = null;
+        }
+        private static XmlDocument CreateDocument()
+        {
+            XmlDocument doc = new XmlDocument();
             // With no resolver, DTDs or other external resources referenced by a loaded file are
             // not fetched.
-            m_Doc.XmlResolver = null;
-            m_RootElem = null;
+            doc.XmlResolver = null;
+            return doc;
         }
         public FileReadPos GetFileReadPos()
         {
@@ -35,63 +43,99 @@
         {
             if (false == File.Exists(strFilePath)) return false;
 
+            // 读入新的文档对象, 成功后才替换当前文档, 失败时当前文档保持不变
+            XmlDocument docRead = CreateDocument();
+
             // 先以UTF8格式读取字符串, 失败时再按文件自身声明的编码读取
-            FileStream fileRead = new FileStream(strFilePath, FileMode.Open, FileAccess.Read);
-            byte[] byteXml = new byte[fileRead.Length];
-            fileRead.Read(byteXml, 0, byteXml.Length);
-            fileRead.Seek(0, SeekOrigin.Begin);
+            byte[] byteXml = File.ReadAllBytes(strFilePath);
             try
             {
-                m_Doc.LoadXml(System.Text.Encoding.UTF8.GetString(byteXml));      
+                docRead.LoadXml(System.Text.Encoding.UTF8.GetString(byteXml));
             }
             catch (Exception e)
             {
                 try
                 {
-                    m_Doc.Load(strFilePath);
+                    docRead = CreateDocument();
+                    docRead.Load(strFilePath);
                 }
                 catch (Exception e1)
                 {
-                    // When both attempts fail, m_RootElem and m_strFilePath keep their previous
-                    // values, the error is shown in a message box and false is returned.
-                    fileRead.Close();
+                    // When both attempts fail, the current document, m_RootElem and m_strFilePath
+                    // keep their previous values, the error is shown in a message box and false
+                    // is returned.
                     string strException = e1.Message;
                     System.Windows.Forms.MessageBox.Show(strFilePath + ":\r\n" + strException);
                     return false;
                 }
             }
-            // The root is taken from the freshly loaded document, replacing any root created
-            // earlier.
+            // Only a completely loaded document replaces the current one; its root replaces any
+            // root created earlier.
+            m_Doc = docRead;
             m_RootElem = m_Doc.DocumentElement;
             m_strFilePath = strFilePath;
-
-            fileRead.Flush();
-            fileRead.Close();
 
             return true;
         }
         public bool _Save(string strFilePath)
         {
+            // 先写入目标文件旁的临时文件, 完整写入后再替换目标文件, 失败时原文件保持不变
+            string strTempPath = null;
+            bool bTempWritten = false;
             try
             {
-                // Errors from creating or writing the file are caught below, shown in a message
-                // box and reported as false; m_strFilePath is neither used nor changed by saving.
+                // Errors from creating, writing or replacing the file are caught below, shown in a
+                // message box and reported as false; m_strFilePath is neither used nor changed by
+                // saving.
+                strTempPath = GetTempSavePath(strFilePath);
                 XmlWriterSettings writerSet = new XmlWriterSettings();
                 writerSet.Encoding = new System.Text.UTF8Encoding(false);  // 添加以解决无byte-order-mask的问题
                 writerSet.Indent = true;
-                using (XmlWriter writer = XmlWriter.Create(strFilePath, writerSet))  // 写入失败时也关闭文件
+                using (XmlWriter writer = XmlWriter.Create(strTempPath, writerSet))  // 写入失败时也关闭文件
                 {
+                    bTempWritten = true;
                     m_Doc.Save(writer);
                     writer.Flush();
                     writer.Close();
                 }
+                // 临时文件已关闭, 此时才替换目标文件
+                CommitSavedFile(strTempPath, strFilePath);
             }
             catch (System.Exception ex)
             {
+                if (bTempWritten) DeleteTempFile(strTempPath);
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 return false;
             }
             return true;
+        }
+        private static string GetTempSavePath(string strFilePath)
+        {
+            // 临时文件与目标文件放在同一目录, 以便在同一卷内替换
+            return Path.GetFullPath(strFilePath) + ".tmp";
+        }
+        private static void CommitSavedFile(string strTempPath, string strFilePath)
+        {
+            if (File.Exists(strFilePath))
+            {
+                // 整体替换目标文件, 不保留备份
+                File.Replace(strTempPath, strFilePath, null);
+            }
+            else
+            {
+                File.Move(strTempPath, strFilePath);
+            }
+        }
+        private static void DeleteTempFile(string strTempPath)
+        {
+            try
+            {
+                if (File.Exists(strTempPath)) File.Delete(strTempPath);
+            }
+            catch (System.Exception)
+            {
+                // 清理失败时保留临时文件, 保存结果仍按原异常报告
+            }
         }
         public XmlOperationNode GetRootNode()
         {
